Checking a list of discussion categories only looks at each record by itself, for a null Name or Description. Two categories that share an IDX, or categories whose parents lead round in a circle, pass without a word, although either makes the data unusable as a tree keyed by index. The list check should report both on the console in the same ERROR style, naming the file and the record. Records that have no index yet must not count as repeats, each circle should be reported once, and the existing null messages must keep their exact text. Nothing should throw.

The list overload of CheckData is a plain loop: it hands every record to the single-record overload and does nothing else. The single-record overload prints an ERROR line when Name is null and another when Description is null. So the whole check can only find faults that are visible inside one record, and the faults that matter most for a category list are between records.

The first such fault is a repeated IDX. The storage manager passes its list to this check, and it removes entries under a key made of a prefix plus the IDX. Two records with the same IDX therefore probably land on the same key, and one of them would quietly replace the other. The check sees both records before that happens, so this is the right moment to say something.

The second fault is a circle of parents. XParent_IDX is an index that defaults to -1, and I read it as the index of another category in the same set. The name and the default suggest that, though it is worth confirming with whoever fills the field. If 5 has parent 7 and 7 has parent 5, any code that climbs towards the root never arrives, and neither category can be reached from a root.

Take a file "a.xml" with IDX 5, parent 7, named "News", and IDX 7, parent 5, named "Help", both with descriptions. Today neither record has a null Name or Description, so nothing is printed. With the new check one line appears: ERROR: a.xml MDDiscussionCategory.XParent_IDX leads back to itself: 5 -> 7 -> 5. => IDX:5 XParent_IDX:7. The chain is in the text because a single index would leave the reader to work out the rest by hand.

Now take two records that both have IDX 5 and parent -1, again "News" and "Help". Today that is silent too. Afterwards the second one yields: ERROR: a.xml MDDiscussionCategory.IDX is used by both "News" and "Help". => IDX:5 XParent_IDX:-1. Both names are needed here, since the index alone cannot tell the two records apart.

The delicate part is deciding which indexes count. A record that has never been stored holds 0, a copy made without fIDX also holds 0, and ResetIdx sets -1. A list of fresh or reset records would be full of equal values, and calling those repeats would be noise. So a small HasIdx test treats 0 and -1 as no index. If some store really does hand out 0, a repeat of it goes unreported, and I prefer that miss to a false error on every new list.

Because -1 now carries meaning for the check as well as for the constructor and ResetIdx, I give it one private name, NoIDX, and use it in all three places. The value stays -1, so the default parent and the reset index are what they were. Being a private constant, it also adds no public member that a serializer could pick up, which matters for a type that lives in a WCF namespace.

For the repeats I build a dictionary from IDX to the first record that holds it. Every later holder is compared with that first one, so three records with IDX 5 give two lines, each naming the first record. The same dictionary is then exactly what the parent walk needs, so the repeat check returns it rather than building it twice. Where an index is repeated, the walk follows the parent of the first holder only; the repeat has already been reported, and guessing which record is the right one would not help.

The walk starts from each record and climbs through XParent_IDX until it meets an index it has already visited or one that is not in the dictionary. It keeps the path of the current climb. If the index it stops at lies on that path, the climb has closed a circle; if it was visited by an earlier climb, the circle, if any, has been reported already. That gives one report per circle, and since each index is marked only once, the climbing stays proportional to the size of the list. Starting afresh from every record without that memory would print the same circle once per member and once more for every category hanging below it.

A few shapes deserve a thought. A category that is its own parent, IDX 5 with parent 5, gives 5 -> 5. A tail that leads into a circle, such as 3 under 5 in the first example, must not make 3 look like a member, so the printed chain begins at the point where the circle closes rather than at the start of the climb. A record without an index is not in the dictionary, so its climb ends at once with an empty path.

I considered reporting a parent that is missing from the list as well, because the dictionary makes it trivial. I leave it out on purpose. A list may well be only part of the categories, and in that case a missing parent is normal. A repeat or a circle is wrong even in a partial list, so those two can be called errors without knowing where the list came from. A missing parent simply ends the climb.

Putting these checks into a separate public method would leave the existing caller as blind as it is now, and every caller would have to remember a second call. Widening the list overload is the better fit: its signature stays the same, it still returns quietly on a null list, and it still only writes to the console. The visible difference is the extra ERROR lines for bad lists, printed after the per-record ones. The fChild flag does not gate them, because these faults concern the categories themselves and not anything beneath them.

There are now four messages with the same head and the same tail, so I put the format in one private ReportError that takes the middle part. For the null cases the middle is "Name is null." and "Description is null.", which yields the same text as today, including the double space-free join after the class name and the => part with both indexes. The file name and the category names go in as arguments rather than into the format string, so a brace in either cannot break the formatting.

A test should capture the console and pin the exact lines for the two examples, then check that a null Name with IDX 5 and parent -1 still prints its old message. It should also cover the self-parent, a tail leading into a circle with a single report that leaves out the tail, a list of several records with IDX 0 or -1 that prints nothing, a parent missing from the list that prints nothing, and a healthy tree that stays silent. A null list should still return without output.

@@ -3,11 +3,13 @@
  * reset its index, either one record at a time or over an ObservableCollection. The constructor
  * fills the bookkeeping fields with defaults. Copy then overwrites all of those defaults from the
  * source record. The collection overloads loop over the single-record overloads and stop early on
- * a null list.
+ * a null list. The collection check also looks at the list as a whole, because a repeated IDX or
+ * a circle of parents cannot be seen in one record alone.
  */
 namespace Com.Torvilio.User_WCF
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using WelnoLio.CoreVM;
@@ -20,9 +22,13 @@
     {
         /// <summary>
         /// Copy keeps this value only when fIDX is true, so otherwise the copy holds 0. ResetIdx
-        /// sets it to -1.
+        /// sets it to -1. Both 0 and -1 therefore mean that the record has no index yet.
         /// </summary>
         public int IDX { get; set; }
+        /// <summary>
+        /// IDX of the parent category, or -1 when there is none. The collection check follows it
+        /// from record to record to find circles.
+        /// </summary>
         public int XParent_IDX { get; set; }
         public Nullable<DateTime> XCreateTime { get; set; }
         public Nullable<DateTime> XTime { get; set; }
@@ -35,12 +41,15 @@
         public string Name { get; set; }
         public string Description { get; set; }
 
+        // Stands for "no index", both in XParent_IDX of a top category and in IDX after a reset.
+        private const int NoIDX = -1;
+
         public XMDDiscussionCategory()
         {
             //
             // Set default values.
             //
-            XParent_IDX = -1;
+            XParent_IDX = NoIDX;
             // Each property reads DateTime.Now on its own, so on a new record XCreateTime and
             // XTime can differ slightly.
             XCreateTime = DateTime.Now;
@@ -90,6 +99,13 @@
             return a;
         }
 
+        private static void ReportError(string sFile, string sError, XMDDiscussionCategory a)
+        {
+            // sError starts with the name of the field at fault, for example "Name is null.".
+            Console.WriteLine("ERROR: {0} MDDiscussionCategory.{1} => IDX:{2} XParent_IDX:{3}",
+                sFile, sError, a.IDX, a.XParent_IDX);
+        }
+
         public static void CheckData(string sFile, XMDDiscussionCategory a, bool fChild)
         {
             // Only null is reported, so an empty Name passes. Nothing is thrown, and the next
@@ -98,14 +114,12 @@
             // XParent_IDX:-1".
             if (a.Name == null)
             {
-                Console.WriteLine("ERROR: {0} MDDiscussionCategory.Name is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
+                ReportError(sFile, "Name is null.", a);
             }
 
             if (a.Description == null)
             {
-                Console.WriteLine("ERROR: {0} MDDiscussionCategory.Description is null. => IDX:{1} XParent_IDX:{2}",
-                sFile, a.IDX, a.XParent_IDX);
+                ReportError(sFile, "Description is null.", a);
             }
         }
 
@@ -116,6 +130,69 @@
             foreach (XMDDiscussionCategory a in aList)
             {
                 CheckData(sFile, a, fChild);
+            }
+
+            // A record can pass on its own and still clash with the others in the list.
+            Dictionary<int, XMDDiscussionCategory> aIdxMap = CheckIdxRepeat(sFile, aList);
+            CheckParentLoop(sFile, aList, aIdxMap);
+        }
+
+        private static Dictionary<int, XMDDiscussionCategory> CheckIdxRepeat(string sFile,
+            ObservableCollection<XMDDiscussionCategory> aList)
+        {
+            // Reports every record whose IDX an earlier record already holds. The returned map
+            // leads from each IDX to the first record that holds it.
+            Dictionary<int, XMDDiscussionCategory> aIdxMap = new Dictionary<int, XMDDiscussionCategory>();
+            foreach (XMDDiscussionCategory a in aList)
+            {
+                if (!HasIdx(a))
+                    continue;
+                XMDDiscussionCategory aFirst;
+                if (aIdxMap.TryGetValue(a.IDX, out aFirst))
+                {
+                    ReportError(sFile, "IDX is used by both \"" + aFirst.Name + "\" and \"" +
+                        a.Name + "\".", a);
+                }
+                else
+                {
+                    aIdxMap.Add(a.IDX, a);
+                }
+            }
+            return aIdxMap;
+        }
+
+        private static void CheckParentLoop(string sFile, ObservableCollection<XMDDiscussionCategory> aList,
+            Dictionary<int, XMDDiscussionCategory> aIdxMap)
+        {
+            // Each IDX is visited once over all climbs, so a circle is reported only once. A
+            // parent that is not in the list ends the climb and is no error, because the list
+            // may hold only part of the categories.
+            HashSet<int> aVisited = new HashSet<int>();
+            foreach (XMDDiscussionCategory aStart in aList)
+            {
+                List<int> aPath = new List<int>();
+                int nIdx = aStart.IDX;
+                XMDDiscussionCategory a;
+                while (!aVisited.Contains(nIdx) && aIdxMap.TryGetValue(nIdx, out a))
+                {
+                    aVisited.Add(nIdx);
+                    aPath.Add(nIdx);
+                    nIdx = a.XParent_IDX;
+                }
+
+                // Only an index on the current path closes a circle.
+                int nLoop = aPath.IndexOf(nIdx);
+                if (nLoop < 0)
+                    continue;
+
+                // Start at the circle itself and leave out the records that only lead into it.
+                string sLoop = "";
+                for (int i = nLoop; i < aPath.Count; i++)
+                {
+                    sLoop += aPath[i].ToString() + " -> ";
+                }
+                sLoop += nIdx.ToString();
+                ReportError(sFile, "XParent_IDX leads back to itself: " + sLoop + ".", aIdxMap[nIdx]);
             }
         }
 
@@ -157,7 +234,14 @@
             // A null record is ignored rather than throwing.
             if (a == null)
                 return;
-            a.IDX = -1;
+            a.IDX = NoIDX;
+        }
+
+        private static bool HasIdx(XMDDiscussionCategory a)
+        {
+            // A new record holds 0 and a reset one holds NoIDX. Many records in one list may
+            // share these values without being repeats.
+            return a.IDX != 0 && a.IDX != NoIDX;
         }
 
         public static void ResetIdxAll(ObservableCollection<XMDDiscussionCategory> aList)
